The long-term land gains grid keeps figures that no longer apply. Rows 13, 16, 18, 19 and 20 are worked out only for Resident or R-NOR columns whose dates span the cutoff. If the dates or the residential status later change, or a date is blanked, the old figures stay, and the stale row 20 amount still counts in the excess tax total.

Every recalculation should leave those rows, and row 11, reflecting only the current inputs, showing 0 where the comparison does not apply. Figures for columns that do qualify must stay exactly as they are, because the total affects the tax shown.

The routine works column by column on `sprLTCGLand_Sheet1`. Rows 10, 12 and 15 are the ordinary gain and are worked out for every column with two valid dates. Rows 11, 13, 16, 18, 19 and 20 form a second calculation, a comparison that ends in the row 20 excess. That comparison only makes sense when the dates span the cutoff and the status in `cboResStatus` is "Resident" or "R-NOR".

The trouble is that the comparison is written when it applies but is not properly withdrawn when it stops applying. In the branch for dates that do not span the cutoff, only rows 11 and 13 are set to 0. Rows 16, 18, 19 and 20 are not touched there, so they keep what an earlier pass left. After the branches, the row 20 value of every scanned column goes into `txtTotalExcessTax` whichever path ran, and a leftover there is no longer just a cosmetic matter.

There are two more ways to reach the same state. In the spanning branch with any other status, rows 7 and 11 are zeroed, but row 13 is left alone, row 16 is only floored, rows 18 and 19 are skipped, and row 20 is merely checked for being negative. A positive leftover passes all of those checks. And a column with a missing or invalid date skips every row calculation while still contributing its row 20, as the present comment itself says.

An example shows the size of it. Take a Resident column with spanning dates, row 4 at 1,000,000, row 6 at 600,000, row 7 at 900,000, and rows 8, 9, 14 and 24 at zero. Row 10 is 600,000, so rows 12 and 15 are 400,000 and row 18 is 50,000. Row 11 is 900,000, rows 13 and 16 are 100,000, row 19 is 20,000, and row 20 is 30,000. That is correct and has to remain so.

Now the user corrects a date so that the pair no longer spans the cutoff. Row 10 switches to using row 7 and becomes 900,000, and row 12 becomes 100,000. Today rows 11 and 13 go to 0, but row 16 stays at 100,000, row 18 at 50,000, row 19 at 20,000 and row 20 at 30,000, so the column still puts 30,000 into the excess total. With the new code all six comparison rows are 0 and the column contributes nothing.

If instead the dates stay as they were and the status changes to something other than the two listed ones, today's result is much the same: row 7 and row 11 become 0, while row 13 and row 16 still read 100,000 and row 20 still reads 30,000. Under the new code row 7 is still zeroed, rows 10, 12 and 15 still come to 600,000, 400,000 and 400,000, and the comparison rows are all 0. Blanking one of the dates also brings the contribution down from 30,000 to 0.

I could patch each branch by adding the missing zeroes, but that is how the present gap came about: rows 11 and 13 were remembered and the others were not. There are three separate ways of not qualifying, and each would need the same list of rows. Zeroing the comparison rows once at the top of each column pass covers all of them, and any later branch is safe by default. Only the one case that qualifies has to write anything.

That suggests the shape of the rewrite. `ClearLTCGComparison` holds the list of six rows in one place. `FillLTCGComparison` holds the whole comparison for one column, which at the moment is spread over three status-dependent blocks interleaved with the ordinary gain. The status test is then needed once instead of three times, with the same exact, case-sensitive comparison. The loop reads as the ordinary gain first and the comparison after it.

Order matters in one respect. Row 18 is taken from row 15, so the comparison has to run after the deduction rule has settled row 15, and I call it right there. Row 11 used to be written earlier, but nothing in the row 12 or row 15 steps uses it, so moving it later changes no figure. Row 7 is still rewritten as a number for the two listed statuses and zeroed for the others, and the spanning branch builds row 10 from row 6, so that timing is harmless too.

The arithmetic itself must not drift. Row 13 is row 4 less row 11, floored at 0. Row 16 is row 13 less row 14, floored at 0. Rows 18 and 19 are rounded with `System.Math.Round` before the floor is applied, and row 20 is their floored difference. Expressing the floors with `System.Math.Max` gives the same values as the store, test and overwrite sequence. I keep the rounding inside the floor so the order of operations stays the same.

Once row 20 is always either 0 or a floored difference, the running excess total cannot go negative. The check that resets it to 0 after each column has nothing left to catch, so I drop it and let the comment say why. The addition itself stays as it is, with the text box still serving as the accumulator; changing that would be a separate matter.

I considered leaving an undated column's comparison rows alone and simply not adding its row 20 to the total. That would repair the total but leave a grid showing taxes for a column that takes no part in it, and anything that reads those cells directly would still pick them up. Zero in the cells themselves is more honest. The effect is that an undated column inside the scanned range now shows zeros in these six rows, which is the same value the code already uses for not applicable.

The signature of `sprLTCGLand_Change` stays, since other parts of the form call it with two nulls to force a recalculation, and the routine still ignores its arguments. Those callers now get clean comparison rows as well. One assumption deserves a check: the comparison rows are probably never typed in by hand, because the qualifying path overwrites them on every pass. If some status lets a user key in row 16 directly, that entry would now be cleared.

A test should set up the qualifying column above and pin rows 11, 13, 16, 18, 19 and 20 at 900,000, 100,000, 100,000, 50,000, 20,000 and 30,000. From there it should separately move the dates out of the span, change the status, and blank a date, expecting six zeros and an excess total of 0 each time. Going back to the original inputs should bring 30,000 back, except after the status change, where row 7 has been zeroed and must be entered again. A second qualifying column beside the first would confirm that clearing one leaves the other's contribution intact.

@@ -259,8 +259,9 @@
         }
         /// <summary>
         /// Recalculates each long-term gain column of sprLTCGLand. Row 22 holds the first date and
-        /// row 23 the second. They choose between two paths, and the routine rebuilds the before,
-        /// after and excess totals from scratch on every call.
+        /// row 23 the second. They choose between two paths, and the routine rebuilds the
+        /// comparison rows (11, 13, 16, 18, 19 and 20) and the before, after and excess totals
+        /// from scratch on every call.
         /// </summary>
         private void sprLTCGLand_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
@@ -276,9 +277,13 @@
                 txtTotalExcessTax.Text = "";
                 for (int lngCol = 4; lngCol <= intTotCloum - 1; lngCol++)
                 {
+                    // The comparison rows are zeroed before anything else, so a column that no
+                    // longer qualifies for them cannot carry figures from an earlier pass into
+                    // the excess total below.
+                    ClearLTCGComparison(lngCol);
+
                     // Both cells must parse as dates. A column with a missing or invalid date
-                    // skips every row calculation but still adds its row 20 value to the excess
-                    // total below.
+                    // skips every other row calculation and adds 0 to the excess total.
                     if (Information.IsDate(sprLTCGLand_Sheet1.Cells[22, lngCol].Text) & Information.IsDate(sprLTCGLand_Sheet1.Cells[23, lngCol].Text))
                     {
                         // This path is taken only when row 22 is before the hard-coded cutoff and
@@ -290,43 +295,9 @@
                             // place of row 6.
                             sprLTCGLand_Sheet1.Cells[10, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[6, lngCol].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, lngCol].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, lngCol].Value);
 
-                            // For "Resident" or "R-NOR" (an exact, case-sensitive match), row 11 =
-                            // rows 7 + 24 + 9. Row 7 is rewritten as a number first. Any other
-                            // status zeroes rows 7 and 11.
-                            if (Operators.CompareString(cboResStatus.Text, "Resident", false) == 0 | Operators.CompareString(cboResStatus.Text, "R-NOR", false) == 0)
-                            {
-                                sprLTCGLand_Sheet1.Cells[7, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, lngCol].Value);
-                                sprLTCGLand_Sheet1.Cells[11, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, lngCol].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[24, lngCol].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, lngCol].Value);
-                            }
-                            else
-                            {
-                                sprLTCGLand_Sheet1.Cells[7, lngCol].Value = 0;
-                                sprLTCGLand_Sheet1.Cells[11, lngCol].Value = 0;
-                            }
-
                             // Row 12 = row 4 - row 10 and may be negative. For example, 1,000,000
                             // - 600,000 = 400,000.
                             sprLTCGLand_Sheet1.Cells[12, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, lngCol].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, lngCol].Value);
-                            if (Operators.CompareString(cboResStatus.Text, "Resident", false) == 0 | Operators.CompareString(cboResStatus.Text, "R-NOR", false) == 0)
-                            {
-                                // For the two listed statuses, row 13 = row 4 - row 11, floored at
-                                // 0, and row 16 = row 13 less the row 14 deductions. For example,
-                                // 1,000,000 - 700,000 = 300,000, then 300,000 - 50,000 = 250,000.
-                                sprLTCGLand_Sheet1.Cells[13, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, lngCol].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[11, lngCol].Value);
-                                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[13, lngCol].Value) < 0)
-                                {
-                                    sprLTCGLand_Sheet1.Cells[13, lngCol].Value = 0;
-                                }
-
-                                sprLTCGLand_Sheet1.Cells[16, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[13, lngCol].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[14, lngCol].Value);
-                            }
-
-                            // Row 16 is floored at 0 for every status. For other statuses it keeps
-                            // whatever value it already held.
-                            if (Conversion.Val(sprLTCGLand_Sheet1.Cells[16, lngCol].Value) < 0)
-                            {
-                                sprLTCGLand_Sheet1.Cells[16, lngCol].Value = 0;
-                            }
 
                             // When the deductions are positive and exceed row 12, row 15 is 0
                             // instead of negative. Otherwise row 15 = row 12 - row 14, so a zero
@@ -340,31 +311,16 @@
                                 sprLTCGLand_Sheet1.Cells[15, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[12, lngCol].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[14, lngCol].Value);
                             }
 
+                            // Only "Resident" and "R-NOR" (an exact, case-sensitive match) get the
+                            // comparison, which needs row 15 from above. Any other status zeroes
+                            // row 7 and leaves the comparison rows at 0.
                             if (Operators.CompareString(cboResStatus.Text, "Resident", false) == 0 | Operators.CompareString(cboResStatus.Text, "R-NOR", false) == 0)
                             {
-                                // Row 18 = row 15 × 0.125 and row 19 = row 16 × 0.2, each rounded
-                                // by Math.Round with midpoint to even and floored at 0. With
-                                // 350,000 and 250,000 these give 43,750 and 50,000.
-                                sprLTCGLand_Sheet1.Cells[18, lngCol].Value = System.Math.Round(Conversion.Val(sprLTCGLand_Sheet1.Cells[15, lngCol].Value) * 0.125);
-                                if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[18, lngCol].Value, 0, false))
-                                {
-                                    sprLTCGLand_Sheet1.Cells[18, lngCol].Value = 0;
-                                }
-
-                                sprLTCGLand_Sheet1.Cells[19, lngCol].Value = System.Math.Round(Conversion.Val(sprLTCGLand_Sheet1.Cells[16, lngCol].Value) * 0.2);
-                                if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[19, lngCol].Value, 0, false))
-                                {
-                                    sprLTCGLand_Sheet1.Cells[19, lngCol].Value = 0;
-                                }
-
-                                // Row 20 = row 18 - row 19. In the example, 43,750 - 50,000 is
-                                // negative, so the check below sets it to 0.
-                                sprLTCGLand_Sheet1.Cells[20, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[18, lngCol].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[19, lngCol].Value);
+                                FillLTCGComparison(lngCol);
                             }
-
-                            if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[20, lngCol].Value, 0, false))
+                            else
                             {
-                                sprLTCGLand_Sheet1.Cells[20, lngCol].Value = 0;
+                                sprLTCGLand_Sheet1.Cells[7, lngCol].Value = 0;
                             }
 
                             // Row 15 of this column is added to the after-cutoff total.
@@ -372,11 +328,9 @@
                         }
                         else
                         {
-                            // Path for dates that do not span the cutoff. Rows 11 and 13 are
-                            // zeroed, row 10 = rows 7 + 8 + 9, and row 15 follows the same
+                            // Path for dates that do not span the cutoff. The comparison rows stay
+                            // at 0, row 10 = rows 7 + 8 + 9, and row 15 follows the same
                             // deduction rule as above.
-                            sprLTCGLand_Sheet1.Cells[11, lngCol].Value = 0;
-                            sprLTCGLand_Sheet1.Cells[13, lngCol].Value = 0;
                             sprLTCGLand_Sheet1.Cells[10, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, lngCol].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, lngCol].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, lngCol].Value);
                             sprLTCGLand_Sheet1.Cells[12, lngCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, lngCol].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, lngCol].Value);
                             if (Conversion.Val(sprLTCGLand_Sheet1.Cells[14, lngCol].Value) > 0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[14, lngCol].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[12, lngCol].Value))
@@ -394,14 +348,9 @@
                     }
 
 
-                    // The row 20 value of every scanned column is added, whichever path ran. The
-                    // running total is reset to 0 whenever it goes negative.
+                    // The row 20 value of every scanned column is added. It is 0 for a column
+                    // without a comparison and never negative, so the total needs no floor.
                     txtTotalExcessTax.Text = Conversions.ToString(Conversion.Val(txtTotalExcessTax.Text) + Conversion.Val(sprLTCGLand_Sheet1.Cells[20, lngCol].Value));
-
-                    if (Conversion.Val(txtTotalExcessTax.Text) < 0)
-                    {
-                        txtTotalExcessTax.Text = Conversions.ToString(0);
-                    }
                 }
 
                 // blnLoadFormITR suppresses the overall total while the form is being filled, so
@@ -411,6 +360,46 @@
                     CalculateTotalCG();
                 }
             }
+        }
+
+        /// <summary>
+        /// Zeroes the comparison rows of one sprLTCGLand column. FillLTCGComparison writes the same
+        /// rows again when the column qualifies.
+        /// </summary>
+        private void ClearLTCGComparison(int intCol)
+        {
+            foreach (int intRow in new int[] { 11, 13, 16, 18, 19, 20 })
+            {
+                sprLTCGLand_Sheet1.Cells[intRow, intCol].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out the comparison rows of one sprLTCGLand column, ending in the row 20 excess.
+        /// Row 15 must already be up to date, because row 18 is taken from it.
+        /// </summary>
+        private void FillLTCGComparison(int intCol)
+        {
+            // Row 7 is rewritten as a number first, then row 11 = rows 7 + 24 + 9.
+            sprLTCGLand_Sheet1.Cells[7, intCol].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, intCol].Value);
+            double dblCost = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, intCol].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[24, intCol].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, intCol].Value);
+            sprLTCGLand_Sheet1.Cells[11, intCol].Value = dblCost;
+
+            // Row 13 = row 4 - row 11 and row 16 = row 13 - row 14, each floored at 0. For example,
+            // 1,000,000 - 700,000 = 300,000, then 300,000 - 50,000 = 250,000.
+            double dblGain = System.Math.Max(0.0, Conversion.Val(sprLTCGLand_Sheet1.Cells[4, intCol].Value) - dblCost);
+            double dblNetGain = System.Math.Max(0.0, dblGain - Conversion.Val(sprLTCGLand_Sheet1.Cells[14, intCol].Value));
+            sprLTCGLand_Sheet1.Cells[13, intCol].Value = dblGain;
+            sprLTCGLand_Sheet1.Cells[16, intCol].Value = dblNetGain;
+
+            // Row 18 = row 15 × 0.125 and row 19 = row 16 × 0.2, each rounded by Math.Round with
+            // midpoint to even and floored at 0. With 350,000 and 250,000 these give 43,750 and
+            // 50,000. Row 20 = row 18 - row 19, also floored, so here it is 0.
+            double dblTaxRow18 = System.Math.Max(0.0, System.Math.Round(Conversion.Val(sprLTCGLand_Sheet1.Cells[15, intCol].Value) * 0.125));
+            double dblTaxRow19 = System.Math.Max(0.0, System.Math.Round(dblNetGain * 0.2));
+            sprLTCGLand_Sheet1.Cells[18, intCol].Value = dblTaxRow18;
+            sprLTCGLand_Sheet1.Cells[19, intCol].Value = dblTaxRow19;
+            sprLTCGLand_Sheet1.Cells[20, intCol].Value = System.Math.Max(0.0, dblTaxRow18 - dblTaxRow19);
         }
 
         /// <summary>
